Once a tween is started there is no way to end or hold it. Callers who need to cut an animation short can only start another tween on the same target under a different id, which leaves the object wherever it happened to be. Animate should let a caller end all tweens of an id, or every tween, either in place or snapped to the end value, with Finished still reported. It should also let a caller pause and resume tweens by id or all together, and ask whether an id is running or paused.

Animate keeps three lists, moves, scales and alphas. A tween leaves its list in only three ways. It finishes in Step, where Finished is raised. Add replaces it when a new tween arrives for the same target. Or Step drops it silently because its target has been destroyed. There is no public call that touches a tween already in flight. The only lever a caller has is the replacement rule in Add. Starting a tween under another id on the same transform reports Finished for the old id, but it also starts a new tween and leaves the object partway along.

Here is a concrete case. MoveTo("m", t, new Vector3(10, 0, 0), 2f) gives a duration of 1/2 = 0.5 seconds with linear ease. If t starts at the origin, then after 0.25 seconds k is 0.5 and t sits at (5, 0, 0). A menu that is dismissed at that moment cannot jump t to (10, 0, 0), leave it at (5, 0, 0), or learn from Animate whether "m" is still going. I want Stop(id, complete) to cover this. With complete true, t lands on (10, 0, 0) and Finished("m") fires once. With false, t stays at (5, 0, 0) and Finished("m") still fires once. Either way the tween is gone from the list and IsRunning("m") answers false.

Pausing is the other gap. Step advances tw.time for every live tween every frame, so a tween can only be held by removing it. I want Pause(id) to freeze both the delay and the run. Take a tween with delay 0.3 that is paused at time 0.1. It keeps time 0.1, and after Resume it still needs 0.2 seconds before it starts moving. Resume just lets Step advance time again, so the curve goes on from the same k with no jump.

Where the paused state lives matters. BaseTweenObject is defined elsewhere and this change should stay inside Animate, so I cannot give tweens a paused flag. I also considered keeping a set of paused ids, but that has a bad consequence. A tween started later under a paused id, which is exactly how boxMenu and gui_box reuse ids, would start out frozen and never move. So I keep a list of the paused tween objects themselves. Pause(id) holds the tweens that exist at that moment. A new MoveTo under the same id creates a new object that is not in the list and runs normally. IsPaused(id) and Resume(id) match on the id of the held objects.

That list must never keep a tween that has left its list. There are three exits, and each must also remove the tween from paused. In Add, the replaced old tween is removed from paused right after list.Remove(old); passing null there when nothing was replaced is harmless. In Step, the branch that drops a tween with a destroyed target does the same. The stopping helper also removes every tween it ends. Step's normal finish needs nothing, because a paused tween is skipped before its time advances and so never reaches k of 1. The paused check goes after the target check. That way a paused tween whose object is destroyed is still cleaned out, not held forever.

For stopping I add one private helper, End, which takes a Predicate<BaseTweenObject> and the complete flag. Stop(id, complete) and StopAll(complete) are thin wrappers around it. Predicate lives in System, which the file already imports, and List.FindAll takes it directly. End walks the three lists in order. For each list it takes a FindAll copy, so removing tweens while looping is safe.

Raising Finished inside that loop would let a handler add or stop tweens while the loop is still running. The tests show a handler that starts a new MoveTo as soon as a tween ends. So End first collects the ended tweens. Only after every match is out of its list and out of paused does it raise Finished, once per tween, in list order. A handler that calls Stop again then finds nothing left of what was just ended.

For complete, I reuse Set with k of 1 and the real list, because Set tells scale from position by comparing the list to scales by reference. At k of 1, Set writes tweenValue directly and skips the curve. A tween still in its delay has not started, so Set first reads a start value it will not use, then writes the end value. That is correct: completing a delayed tween puts the target at its end. Without complete, nothing is written. A running tween leaves the target where its last frame put it, and a delayed tween leaves it untouched.

Tweens whose target is already destroyed are removed without Finished, the same way Step treats them today. Otherwise Set could fail on a dead Transform or Material. This keeps the rule simple: Finished is raised only for tweens that actually ended on a live object.

The Finished documentation now has to mention the new way a tween can end. I also spell out the silent drop for destroyed targets, since Stop now relies on it. The comment on Step said handlers add and replace tweens; they can now stop them too, and paused tweens are skipped, so that comment changes as well. Nothing about existing calls changes. Without any Pause or Stop call, the paused list stays empty, and Step and Add behave exactly as before, Finished order included.

IsRunning(id) answers whether any tween of the id, delayed, running or paused, is still in a list with a live target. It uses a small Find helper that gathers matches from all three lists. I check target != null, which relies on Unity's overloaded comparison, so a tween whose object was just destroyed does not count as running before Step gets to drop it. Pause(id) uses the same Find helper and skips tweens already held, so calling Pause twice does not add duplicates. PauseAll adds every tween present, and ResumeAll simply clears the list.

One id can cover several tweens at once, for example a move and a scale started under the same id, or one id reused across different transforms. Stop, Pause and Resume act on all of them. Stop raises Finished once for each, because Finished has always been reported per tween. A caller that counts one Finished per MoveTo then keeps getting one per tween.

Tests should pin down the following. Stop("m", true) partway through leaves t exactly at the target. Stop("m", false) leaves t where the last frame put it, and both raise Finished("m") once. IsRunning is false afterwards. A tween paused during its delay neither moves nor advances, and it finishes the expected interval after Resume. A tween started under an id that is already paused runs normally. A Finished handler that starts a new tween while handling a Stop gets that new tween running. StopAll(true) on a move, a scale and a fade puts all three at their end values and raises three Finished events.

@@ -22,8 +22,9 @@
 	}
 
 	/// <summary>
-	/// Raised once with the tween id after the end value is set, or when a tween of another id
-	/// replaces it; a tween restarted under the same id raises nothing for the old run.
+	/// Raised once with the tween id after the end value is set, when Stop or StopAll ends it, or
+	/// when a tween of another id replaces it; a tween restarted under the same id raises nothing
+	/// for the old run, and neither does a tween whose target is destroyed.
 	/// </summary>
 	public event AnimateEventHandler Finished;
 
@@ -32,6 +33,9 @@
 	private List<BaseTweenObject> moves = new List<BaseTweenObject>();
 	private List<BaseTweenObject> scales = new List<BaseTweenObject>();
 	private List<BaseTweenObject> alphas = new List<BaseTweenObject>();
+	// Tweens held by Pause: Step leaves their time as it is until Resume or until they leave
+	// their list, which also takes them out of here.
+	private List<BaseTweenObject> paused = new List<BaseTweenObject>();
 
 	/// <summary>
 	/// Straight move of t.position lasting 1/speed seconds.
@@ -56,6 +60,68 @@
 		TweenAlphaObject tw = new TweenAlphaObject();
 		tw.tweenValue = alpha;
 		Add(alphas, tw, id, material, duration, delay, ease);
+	}
+
+	/// <summary>
+	/// True while a tween of this id on a live target waits out its delay, runs or is paused.
+	/// </summary>
+	public bool IsRunning(string id) {
+		return Find(id).Exists(delegate(BaseTweenObject o) { return o.target != null; });
+	}
+
+	/// <summary>
+	/// True while a tween of this id is held by Pause.
+	/// </summary>
+	public bool IsPaused(string id) {
+		return paused.Exists(delegate(BaseTweenObject o) { return o.id == id; });
+	}
+
+	/// <summary>
+	/// Ends every tween of this id. With complete the target jumps to the end value, else it stays
+	/// where the tween left it (a tween still in its delay leaves it untouched). Finished is raised
+	/// once per ended tween, after all of them are out of the lists.
+	/// </summary>
+	public void Stop(string id, bool complete) {
+		End(delegate(BaseTweenObject o) { return o.id == id; }, complete);
+	}
+
+	/// <summary>
+	/// Ends every tween, as Stop does.
+	/// </summary>
+	public void StopAll(bool complete) {
+		End(delegate(BaseTweenObject o) { return true; }, complete);
+	}
+
+	/// <summary>
+	/// Holds every tween of this id where it is, delay included, until Resume; Stop still ends it.
+	/// A tween started later under the same id is not held.
+	/// </summary>
+	public void Pause(string id) {
+		foreach(BaseTweenObject tw in Find(id)) {
+			if(!paused.Contains(tw)) paused.Add(tw);
+		}
+	}
+
+	/// <summary>
+	/// Holds every tween there is now, as Pause does.
+	/// </summary>
+	public void PauseAll() {
+		foreach(List<BaseTweenObject> list in new List<BaseTweenObject>[] { moves, scales, alphas }) {
+			foreach(BaseTweenObject tw in list) {
+				if(!paused.Contains(tw)) paused.Add(tw);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets the paused tweens of this id go on from where Pause held them.
+	/// </summary>
+	public void Resume(string id) {
+		paused.RemoveAll(delegate(BaseTweenObject o) { return o.id == id; });
+	}
+
+	public void ResumeAll() {
+		paused.Clear();
 	}
 
 	private void Add(List<BaseTweenObject> list, BaseTweenObject tw, string id, UnityEngine.Object target, float duration, float delay, Ease ease) {
@@ -66,6 +132,7 @@
 		tw.ease = ease;
 		BaseTweenObject old = list.Find(delegate(BaseTweenObject o) { return o.target == target; });
 		list.Remove(old);
+		paused.Remove(old);
 		list.Add(tw);
 		if(old != null && old.id != id && Finished != null) Finished(old.id);
 	}
@@ -77,15 +144,18 @@
 	}
 
 	/// <summary>
-	/// Works on a copy, since Finished handlers add and replace tweens.
+	/// Works on a copy, since Finished handlers add, replace and stop tweens. Paused tweens keep
+	/// their time.
 	/// </summary>
 	private void Step(List<BaseTweenObject> list) {
 		foreach(BaseTweenObject tw in list.ToArray()) {
 			if(!list.Contains(tw)) continue;
 			if(!tw.target) {
 				list.Remove(tw);
+				paused.Remove(tw);
 				continue;
 			}
+			if(paused.Contains(tw)) continue;
 			tw.time += Time.deltaTime;
 			if(tw.time < tw.delay) continue;
 			float k = tw.duration > 0f ? Math.Min(1f, (tw.time - tw.delay) / tw.duration) : 1f;
@@ -95,6 +165,34 @@
 				if(Finished != null) Finished(tw.id);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes every matching tween out of its list, puts it at its end value when complete, then
+	/// raises Finished for each whose target still lives.
+	/// </summary>
+	private void End(Predicate<BaseTweenObject> match, bool complete) {
+		List<BaseTweenObject> ended = new List<BaseTweenObject>();
+		foreach(List<BaseTweenObject> list in new List<BaseTweenObject>[] { moves, scales, alphas }) {
+			foreach(BaseTweenObject tw in list.FindAll(match)) {
+				list.Remove(tw);
+				paused.Remove(tw);
+				if(!tw.target) continue;
+				if(complete) Set(list, tw, 1f);
+				ended.Add(tw);
+			}
+		}
+		foreach(BaseTweenObject tw in ended) {
+			if(Finished != null) Finished(tw.id);
+		}
+	}
+
+	private List<BaseTweenObject> Find(string id) {
+		Predicate<BaseTweenObject> match = delegate(BaseTweenObject o) { return o.id == id; };
+		List<BaseTweenObject> found = moves.FindAll(match);
+		found.AddRange(scales.FindAll(match));
+		found.AddRange(alphas.FindAll(match));
+		return found;
 	}
 
 	/// <summary>
